SizeAreaF is meant to describe the allowed range of a rectangle's width and height, yet it accepts a minimum larger than its maximum. Such a value is a range no size can satisfy, and code that clamps to it gets a result that depends on which bound it checks first. The minimum should never exceed the maximum in either dimension. Reversed constructor bounds should be read as the same range the right way round, width and height separately. When one bound is set past the other, the newly set value should win and the other should follow it. Ranges already in order must keep their values.

The type holds two SizeF fields, mMinSize and mMaxSize, and both the constructors and the setters write into them without looking at the other one. The header comment even says so: the fields are stored exactly as given and nothing orders the minimum below the maximum. For a type whose whole purpose is to describe a range, that is a hole in its own logic, because a pair with the minimum above the maximum describes no size at all.

The consequence falls on whoever uses the range. A consumer that clamps a width will probably do it in one of two nestings. With a minimum of 100 and a maximum of 10, taking the smaller of value and maximum first and then the larger of that and the minimum always gives 100. Doing it in the other order always gives 10. Neither answer is wrong given the inputs, so the right place to settle the question is where the pair is stored.

There are two distinct ways to get into the bad state, and they deserve different answers. A constructor receives both bounds at once, so if they are reversed there is no later or earlier value, just two numbers in the wrong order. A setter receives one bound while the other already exists, so there the caller has just expressed a fresh intention about one side, and the older side is the stale one.

For the constructor I swap the offending pair. Take new SizeAreaF(100, 20, 10, 200). At present it stores MinSize (100,20) and MaxSize (10,200), which allows no width whatsoever. With the swap it stores MinSize (10,20) and MaxSize (100,200). Both numbers the caller gave survive, and the height pair, which was already in order, is not touched. Raising the maximum to 100 instead would discard the 10 and collapse the width range to a single value, which is a worse guess.

The comparison has to be made per dimension. Swapping the two SizeF values wholesale when the widths are reversed would repair the width in that example and break the height, turning 20 to 200 into 200 to 20. Width and height are independent ranges that happen to share two structs, so I test and swap each on its own.

For the setters I let the new value win and move the opposite bound only as far as needed. Starting from a width range of 10 to 100, assigning MinWidth = 150 at present leaves 150 to 100. Afterwards it gives 150 to 150. Assigning MaxWidth = 5 to the same starting range leaves 10 to 5 today and gives 5 to 5 afterwards.

Swapping in the setters would be wrong, even though it is right in the constructor. If MinWidth = 150 on 10 to 100 were swapped, reading MinWidth back would return 100, and the value just assigned would turn up in MaxWidth. A property that does not return what was put into it is surprising. Throwing is the other obvious option, but it would make perfectly good code fail on the way to a valid range.

That last point is the one I care about most for compatibility. Code that moves a range in two assignments passes through a reversed state today without harm. Going from 10 to 100 up to 200 to 300 by setting the minimum first gives 200 to 100 in between. Under the new rule the intermediate state is 200 to 200, and setting the maximum to 300 then gives 200 to 300. Going down to 1 to 5 by setting the maximum first gives 5 to 5 and then 1 to 5. Whichever bound is assigned first, an ordered pair ends up exactly as written, since the second assignment finds the first already on the correct side.

What does change for a caller is a single assignment past the other bound that is later taken back. Setting MinWidth to 150 and then back to 10 on a range of 10 to 100 leaves the maximum at 150, because the struct does not remember the 100. I accept that: remembering the requested values alongside the effective ones would add fields and a second notion of what the bounds are, for a case where the caller has briefly asked for something contradictory.

MinSize and MaxSize need the same rule for both dimensions. Rather than repeat the comparisons, their setters can assign through MinWidth and MinHeight, or MaxWidth and MaxHeight. Each of those stores its value into the struct's own field, so the whole-size setters still store both parts of the given size, and the rule lives in only one place per bound. Similarly, the four-float constructor can chain to the one taking two sizes, so the swap is written once as well.

I use plain comparisons rather than Math.Min and Math.Max because of NaN. Math.Min and Math.Max return NaN if either argument is NaN, so one bad bound would spread into the good one. A comparison against NaN is simply false, which means such a value is stored as given and its partner is left alone, as now. Equal bounds also fail the strict comparisons, so a fixed size is stored unchanged. An infinite maximum is an ordinary large value here and works as an open upper limit.

One convention needs checking among the consumers: a maximum of zero used to mean no limit. Nothing in these lines gives zero that meaning, and the header describes the maximum as a plain upper bound, so I treat it as one. If some caller does pass a positive minimum with a zero maximum in that sense, the constructor would now swap the two, and that caller would have to use a large or infinite maximum instead. I think that is unlikely, but it is the one place where a deliberate use could be affected.

The comments have to move with the behaviour. The header sentence about storing fields exactly as given becomes false and must state the new guarantee instead. The constructor summaries should tell callers that reversed bounds are exchanged per dimension. The worked example in the four-float constructor stays true, and adding the reversed-width counterpart next to it shows the rule with numbers.

Tests should pin an ordered construction coming back unchanged, then a reversed width with an ordered height, and the mirror of that, through both constructors. For the setters, they should cover each of the four single-dimension properties crossing its partner, checking that the assigned value reads back and the partner equals it while the other dimension is untouched. MinSize and MaxSize need a case where just one dimension crosses. Finally, moving a range up and down in two assignments, in both orders, should always land on the exact pair requested.

@@ -1,7 +1,9 @@
 /*
  * Pairs a minimum and a maximum SizeF to describe the allowed range of a rectangle's width and
  * height. It exposes each bound as a whole size and as separate width and height values. The
- * fields are stored exactly as given, so nothing here orders the minimum below the maximum.
+ * minimum never exceeds the maximum in either dimension: the constructors exchange bounds that
+ * arrive reversed, and setting one bound past the other moves the other one along with it. Width
+ * and height are ordered independently.
  */
 using System.Drawing;
 
@@ -57,7 +59,10 @@
             }
             set
             {
-                mMinSize = value;
+                // Width and height are separate ranges, so each part goes through its own setter,
+                // which also keeps the matching maximum from ending up below it.
+                MinWidth = value.Width;
+                MinHeight = value.Height;
             }
         }
         /// <summary>
@@ -71,7 +76,10 @@
             }
             set
             {
-                mMaxSize = value;
+                // Width and height are separate ranges, so each part goes through its own setter,
+                // which also keeps the matching minimum from ending up above it.
+                MaxWidth = value.Width;
+                MaxHeight = value.Height;
             }
         }
         /// <summary>
@@ -89,6 +97,12 @@
                 // changed in place; assigning Width on the SizeF returned by MinSize would only
                 // change a copy.
                 mMinSize.Width = value;
+                // The value just set wins. The maximum follows it up instead of the setter
+                // failing, so a range can be moved by setting its bounds in either order.
+                if (mMaxSize.Width < value)
+                {
+                    mMaxSize.Width = value;
+                }
             }
         }
         /// <summary>
@@ -103,6 +117,11 @@
             set
             {
                 mMinSize.Height = value;
+                // As with the width, the maximum is raised when the new minimum passes it.
+                if (mMaxSize.Height < value)
+                {
+                    mMaxSize.Height = value;
+                }
             }
         }
         /// <summary>
@@ -117,6 +136,12 @@
             set
             {
                 mMaxSize.Width = value;
+                // The value just set wins here too, so the minimum is lowered when the new
+                // maximum falls below it.
+                if (mMinSize.Width > value)
+                {
+                    mMinSize.Width = value;
+                }
             }
         }
         /// <summary>
@@ -131,11 +156,17 @@
             set
             {
                 mMaxSize.Height = value;
+                // As with the width, the minimum is lowered when the new maximum falls below it.
+                if (mMinSize.Height > value)
+                {
+                    mMinSize.Height = value;
+                }
             }
         }
 
         /// <summary>
         /// 初始化SizeAreaF结构的新实例，以指定的 minSize 和 maxSize 构成结构。
+        /// 如果某一方向上的最小值大于最大值，则交换该方向上的两个值。
         /// </summary>
         /// <param name="minSize">大小区域最小Size</param>
         /// <param name="maxSize">大小区域最大Size</param>
@@ -145,21 +176,36 @@
             // fields are set here.
             mMinSize = minSize;
             mMaxSize = maxSize;
+
+            // Both bounds arrive together, so a reversed pair is exchanged and neither value is
+            // lost. Each dimension is checked alone, because exchanging the whole sizes could
+            // reverse a dimension that was in order.
+            if (minSize.Width > maxSize.Width)
+            {
+                mMinSize.Width = maxSize.Width;
+                mMaxSize.Width = minSize.Width;
+            }
+            if (minSize.Height > maxSize.Height)
+            {
+                mMinSize.Height = maxSize.Height;
+                mMaxSize.Height = minSize.Height;
+            }
         }
 
         /// <summary>
         /// 初始化SizeAreaF结构的新实例
+        /// 如果某一方向上的最小值大于最大值，则交换该方向上的两个值。
         /// </summary>
         /// <param name="minWidth">大小区域最小宽度</param>
         /// <param name="minHeight">大小区域最小高度</param>
         /// <param name="maxWidth">大小区域最大宽度</param>
         /// <param name="maxHeight">大小区域最大高度</param>
         public SizeAreaF(float minWidth, float minHeight, float maxWidth, float maxHeight)
+            : this(new SizeF(minWidth, minHeight), new SizeF(maxWidth, maxHeight))
         {
             // For example, new SizeAreaF(10, 20, 100, 200) gives MinSize (10,20) and MaxSize
-            // (100,200).
-            mMinSize = new SizeF(minWidth, minHeight);
-            mMaxSize = new SizeF(maxWidth, maxHeight);
+            // (100,200), and new SizeAreaF(100, 20, 10, 200), with its widths reversed, gives
+            // the same range.
         }
     }
 }
